The result-screen tutorial looks for the result scene only once, at the moment its first step begins. If the scene is not there yet, the step fails on every frame afterwards and the tutorial never starts, even when the scene appears a moment later. The first step should wait for the scene and carry on, with step 3 reported once it is found, and without flooding the log meanwhile.

Step1_Enter does the whole lookup: it finds _GameScene, then the _GameScene_Result child, then the GameScene_Result component. When the object is missing it logs "Not Found _GameScene_Result" and returns, leaving m_GameSceneResult as it was, which is null on a first run. The state is still Step1, though, so Step1_Update goes on to call m_GameSceneResult.IsOpenResultUI() on that null reference. Nothing in the step ever looks again, so one badly timed entry is final. GameObject.Find also sees only active objects, so a _GameScene that exists but is still inactive is missed in the same way.

A bare null check in Step1_Update would stop the exception but leave the tutorial just as stuck, only silently. What the step needs is to keep looking, because it already is a waiting step: it polls until the result UI opens, and waiting for the scene that owns that UI is the same kind of wait. I therefore move the lookup into a private method that both Step1_Enter and Step1_Update use. The report of step 3 stays at the end of that lookup, so it goes out when the component is found and not before. Re-entering Step1 from its own update is another route, but it depends on how the base class treats a change to the current state, which I would have to check.

Suppose _GameScene is absent on entry and becomes available before the tenth update. At present there is one error log, then a null dereference in every Step1_Update, the tenth and all later ones included. With the change there is the same single log, nine quiet updates, and a tenth that fills m_GameSceneResult and reports step 3. The eleventh makes the first IsOpenResultUI() call. If the scene is already there on entry, the field is set at once and the first update polls as it does now.

Logging needs care, since a retry on each frame would repeat the error each time. The lookup takes a logMissing argument: entry passes true and keeps both existing messages, while the retries pass false. The per-frame search costs little and runs only while the field is null. Unity also treats a destroyed component as null, so a result scene replaced during this step is picked up again, and step 3 is then reported a second time. I accept that, because entering the step again probably sends it again too. The comments that credit Step1_Enter alone with the lookup also have to change.

A test should enter Step1 without the scene, run several updates, and expect one error log, no exception and no report of step 3. It should then add the scene with its result UI closed and expect exactly one report and no move to Step2 until the UI opens. A second case should have the object present without its component at first, expecting "Not Found GameSceneResult" once and then recovery after the component is added.

@@ -1,5 +1,5 @@
 /*
- * Runs a short tutorial on the result screen: Step1_Enter finds GameScene_Result under _GameScene,
+ * Runs a short tutorial on the result screen: Step1 finds GameScene_Result under _GameScene,
  * keeps it in m_GameSceneResult and reports step 3, and Step1_Update polls it until the result UI
  * is open. A talk then leads through OnEndTalk_1 to a tutorial panel, whose close handler moves to
  * Step4, which presses the result UI's exit button. There is no skip or End state, and Step4 is
@@ -22,8 +22,8 @@
     public GameObject[] m_ActionTriggers;
     
     /// <summary>
-    /// Set in Step1_Enter and read by Step1_Update and Step4_Enter, so both depend on Step1 having
-    /// run and found the component.
+    /// Set during Step1, on entry or on a later frame if the component was not there yet. Read by
+    /// Step1_Update, which waits for it, and by Step4_Enter, which depends on Step1 having run.
     /// </summary>
     private GameScene_Result m_GameSceneResult;
     
@@ -57,21 +57,36 @@
     
     public void Step1_Enter(StateParam param)
     {
+        FindGameSceneResult(true);
+    }
+    
+    /// <summary>
+    /// Looks up the result scene, keeps it in m_GameSceneResult and reports step 3 once it is found.
+    /// Step1_Update repeats the lookup each frame, so only the one on entry logs a miss.
+    /// </summary>
+    private void FindGameSceneResult(bool logMissing)
+    {
         GameObject gameScene = GameObject.Find("_GameScene");
         // Each lookup stage stops at null, so a missing _GameScene and a missing child both end in
-        // the single log below.
+        // the single check below.
         Transform resultTrans = gameScene != null ? gameScene.transform.FindChild("_GameScene_Result") : null;
         GameObject go = resultTrans != null ? resultTrans.gameObject : null;
         if (go == null)
         {
-            Debug.LogError("Not Found _GameScene_Result");
+            if (logMissing)
+            {
+                Debug.LogError("Not Found _GameScene_Result");
+            }
             return;
         }
         
         m_GameSceneResult = go.GetComponent<GameScene_Result>();
         if (m_GameSceneResult == null)
         {
-            Debug.LogError("Not Found GameSceneResult");
+            if (logMissing)
+            {
+                Debug.LogError("Not Found GameSceneResult");
+            }
             return;
         }
         
@@ -84,6 +99,14 @@
     /// </summary>
     public void Step1_Update(float delta)
     {
+        // The result scene may appear after this step begins; look again and poll it from the next
+        // frame on.
+        if (m_GameSceneResult == null)
+        {
+            FindGameSceneResult(false);
+            return;
+        }
+        
         if (m_GameSceneResult.IsOpenResultUI() == true)
         {
             ChangeState((int)eState.Step2);
